Screens that show translated text have no way to learn that the translations behind them have changed. When the language is switched, or the host loads or clears its overrides, every already-rendered label keeps the old wording until something else happens to redraw it. Callers must remember to refresh by hand after each such call.

The localizer should offer a `TranslationsChanged` notification that the UI can subscribe to. It should fire after a change that can alter translated text, and stay silent when a call changes nothing. Subscribers must be able to read the new state safely from inside the notification.

Today `Localizer` holds three pieces of state that decide what `Translate` returns. These are the active catalog with its language code and culture, the override dictionary `surcharges`, and the fallback catalog. The fallback catalog is loaded once and never changes. The other two are changed only through `SetLanguage`, `LoadOverrides` and `ClearOverrides`. Each of these swaps fields under `verrou` and returns. Nothing tells anyone that the swap happened. A settings screen that lets the user pick a language, for instance, has to know every place that displays translated or culture-sorted text and refresh it by hand.

The natural fix is a static event on the class, since the class itself is static. I raise it from the three mutators with a null sender and `EventArgs.Empty`. A richer event-args type carrying the old and new language is tempting. But overrides also trigger the event, and there is no single "old value" for a merge. Subscribers can read `CurrentLanguage()` and `CurrentCulture()` themselves. Plain `EventHandler` keeps it simple and matches what UI code usually expects.

The event must be raised outside the lock. Handlers will almost certainly call `Translate`, `CurrentCulture()` or even `SetLanguage` again. `Translate` takes `verrou`. Monitor locks are reentrant, so the same thread would not deadlock, but a handler that marshals to a UI thread and waits would. So each mutator decides under the lock whether something changed, releases the lock, and only then notifies. A small private helper reads the delegate once and invokes it. A handler removed at that very moment may still receive one last call, and I note that in the helper's comment. An exception thrown by a handler goes back to the caller of `SetLanguage` or `LoadOverrides`. The new state is already in place by then, so the localizer itself stays consistent.

Spurious notifications would make screens redraw for nothing, so each mutator checks for a real difference. In `SetLanguage` I compare, under the lock, the previous `langueActive` with the new `code` using ordinal comparison, and the previous `cultureActive` with the new culture through `CultureInfo.Equals`. That equality compares the culture name and its compare info, so a read-only wrapper of the same culture counts as equal. A workstation culture that only matches the two-letter code still counts as a change when its regional name differs. Take two calls of `SetLanguage` with the same supported code and no workstation culture. Today both calls silently swap the fields. With the new lines, the first call raises the event if the language differed before. The second raises nothing, because the code is identical and `GetCulture` yields an equal culture. The active catalog is still reloaded and replaced on that second call, exactly as now. Its content is the same, so that is not worth a notification.

`cultureActive` is initialised from `GetCulture`, which falls back to the invariant culture rather than returning null. So calling `Equals` on it is safe.

For `LoadOverrides`, the merge loop already walks every new entry against a copy of the current overrides. I track whether any key is absent from the copy or has a different value under ordinal comparison, and notify only then. Suppose the host loads the same JSON twice. The second load finds every key present with an identical value and stays silent. A text that changes even one value fires once. Malformed JSON still throws before the lock, as the existing comment says, and raises nothing. The dictionary is still replaced even when nothing differs, so lookups behave exactly as today.

`ClearOverrides` notifies only when the dictionary it replaces was non-empty. Clearing twice in a row therefore raises once at most.

I also considered raising the event from inside the lock and relying on reentrancy. I rejected it for the cross-thread reason above. I considered raising it unconditionally too, but rejected that because settings screens often re-apply the current language on load. I keep the existing behaviour of every public member unchanged: no signature changes, no new exceptions, the same ordering of loading before locking. Callers that never subscribe see no difference. The class summary gains a mention of change notification, and the field doc of the event spells out the threading contract. The "All three fields change under one lock" comment in `SetLanguage` stays true and gets a sentence about the silent re-apply case.

A test should pin down several cases. `SetLanguage` to a different supported language fires exactly once. Repeating the same call fires nothing. `LoadOverrides` with a new key fires, and with an identical payload does not. `ClearOverrides` on empty overrides does not fire, and on non-empty overrides fires once. Inside a handler, `CurrentLanguage()` already returns the new code and `Translate` reflects new overrides, which proves the notification happens after the swap. Tests must unsubscribe and clear overrides afterwards, since the state is process-wide.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Chargeur de catalogues de messages pour la localisation : choix de la
-    /// langue, cache des catalogues embarqués, surcharges fournies par l’hôte
-    /// et interpolation des paramètres.
+    /// langue, cache des catalogues embarqués, surcharges fournies par l’hôte,
+    /// interpolation des paramètres et notification des changements de
+    /// traduction.
     /// </summary>
     public static class Localizer
     {
@@ -25,6 +26,18 @@
 
         /// <summary>Synchronise les accès aux caches et à la table active.</summary>
         private static readonly object verrou = new object();
+
+        /// <summary>
+        /// Levé après tout changement susceptible de modifier le résultat de
+        /// <see cref="Translate(string)" /> : langue ou culture active,
+        /// surcharges chargées ou effacées. L’expéditeur est <see langword="null" />.
+        /// </summary>
+        /// <remarks>
+        /// Les abonnés sont appelés hors verrou, sur le fil de l’appelant ; ils
+        /// peuvent donc relire <see cref="CurrentLanguage()" /> ou rappeler
+        /// <see cref="Translate(string)" /> sans risque d’interblocage.
+        /// </remarks>
+        public static event EventHandler TranslationsChanged;
 
         /// <summary>Cache du catalogue de secours, utilisé pour les clés absentes de la langue active.</summary>
         private static Dictionary<string, string> catalogueSecours;
@@ -135,12 +148,20 @@
             // it.
             CultureInfo culture = cultureDuPoste != null && string.Equals(cultureDuPoste.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase) ? CultureInfo.ReadOnly(cultureDuPoste) : GetCulture(code);
             // All three fields change under one lock, so readers that take the lock see a matching
-            // set.
+            // set. Subscribers are told only when the language or the culture really differs, so
+            // re-applying the current setting stays silent.
+            bool change;
             lock (verrou)
             {
+                change = !string.Equals(langueActive, code, StringComparison.Ordinal) || !cultureActive.Equals(culture);
                 catalogueActif = catalogue;
                 langueActive = code;
                 cultureActive = culture;
+            }
+
+            if (change)
+            {
+                RaiseTranslationsChanged();
             }
         }
 
@@ -254,6 +275,8 @@
                 nouvelles[entree.Key] = entree.Value;
             }
 
+            // Subscribers are told only when at least one key is new or gets a different value.
+            bool change = false;
             lock (verrou)
             {
                 // On a duplicate key the newer value wins. Earlier keys absent from the new text
@@ -261,19 +284,37 @@
                 Dictionary<string, string> fusion = new Dictionary<string, string>(surcharges, StringComparer.Ordinal);
                 foreach (KeyValuePair<string, string> entree in nouvelles)
                 {
+                    if (!fusion.TryGetValue(entree.Key, out string ancienne) || !string.Equals(ancienne, entree.Value, StringComparison.Ordinal))
+                    {
+                        change = true;
+                    }
+
                     fusion[entree.Key] = entree.Value;
                 }
 
                 surcharges = fusion;
+            }
+
+            if (change)
+            {
+                RaiseTranslationsChanged();
             }
         }
 
         /// <summary>Efface les surcharges enregistrées par l’hôte.</summary>
         public static void ClearOverrides()
         {
+            // Clearing an empty set changes nothing and raises no event.
+            bool change;
             lock (verrou)
             {
+                change = surcharges.Count > 0;
                 surcharges = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            if (change)
+            {
+                RaiseTranslationsChanged();
             }
         }
 
@@ -312,6 +353,16 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>Prévient les abonnés de <see cref="TranslationsChanged" />.</summary>
+        private static void RaiseTranslationsChanged()
+        {
+            // Called after the lock is released. The delegate is read once, so a handler removed
+            // meanwhile may still get this last call. An exception from a handler reaches the
+            // caller, but the new state is already in place.
+            EventHandler abonnes = TranslationsChanged;
+            abonnes?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>Gets ou charge le catalogue de secours, une fois par processus.</summary>
